The ContainerType and IsOrder setters of ArticleContainer each spell out the same steps for remembering the previous value, storing the new one and reporting the change. Only one of them explains why the order matters. That sequence should exist once, with its explanation, so the two properties cannot drift apart. Notifications must stay exactly as they are, including for assignments that do not change the value.

Both setters do the same three things: copy the backing field into a local oldValue, overwrite the field, then call NotifyPropertyChanged with a lambda naming the property and that old value. The order is essential, because reading the field after the assignment would report the new value as the old one. Only ContainerType carries a comment saying so, and also saying that the notification fires when nothing has changed. IsOrder behaves the same way without a word about it, so someone tidying that setter alone could easily break the symmetry.

The part that is really duplicated is the capture and store, so that is what I pull out: a small private static generic method, ReplaceValue, which takes the backing field by ref, stores the new value and returns the previous one. Each setter then becomes a single NotifyPropertyChanged call with that result as its second argument. Type inference gives string for ContainerType and bool for IsOrder, the same static types the oldValue locals have, so the call binds as it does now.

I considered moving the notification into the shared method too, but then the property lambda would have to pass through a parameter whose type must match what NotifyPropertyChanged expects. Leaving the lambda in the setter avoids that dependency and keeps the property name beside its field. Interlocked.Exchange has a similar shape, but it would hint at a thread safety these properties do not offer, and it does not accept a bool on older frameworks. Skipping the notification for equal values would be a change in behaviour, not a simplification, so I leave that alone.

Evaluation order is the point to check. C# evaluates arguments before entering the method, so the field already holds the new value when NotifyPropertyChanged starts, just as it does today. Take a container whose ContainerType is "OptimizedArticles" and assign "OrderCountChanges": at present oldValue is "OptimizedArticles", the field becomes "OrderCountChanges" and the notification carries "OptimizedArticles". With ReplaceValue the field ends up the same and the returned value is again "OptimizedArticles". Assigning true to an IsOrder that is already true notifies with an old value of true in both forms, and a field that is still null is reported as null on its first assignment.

The public surface does not move: commands elsewhere in the program read IsOrder and ContainerType, and both keep their names, types and accessors. The explanatory comment has to move to the shared method and cover both properties. A test should pin down, for each property, that the getter returns the assigned value, that the reported old value is the one held before, and that assigning an equal value still raises a notification. How a subscriber receives the old value depends on the base class, so the test's exact form still has to be checked there.

@@ -54,26 +54,26 @@
         public string ContainerType
         {
             get { return _containerType; }
-            set
-            {
-                // The old value is captured first so the notification can report it, and the
-                // notification fires even when the value has not changed.
-                var oldValue = _containerType;
-                _containerType = value;
-                NotifyPropertyChanged(() => ContainerType, oldValue);
-            }
+            set { NotifyPropertyChanged(() => ContainerType, ReplaceValue(ref _containerType, value)); }
         }
 
         [Persistent]
         public bool IsOrder
         {
             get { return _isOrder; }
-            set
-            {
-                var oldValue = _isOrder;
-                _isOrder = value;
-                NotifyPropertyChanged(() => IsOrder, oldValue);
-            }
+            set { NotifyPropertyChanged(() => IsOrder, ReplaceValue(ref _isOrder, value)); }
+        }
+
+        /// <summary>
+        /// Stores the new value in the backing field and returns the one it held before, so that
+        /// the setter can report it. The field is already updated when the notification fires,
+        /// and the setters notify even when the value has not changed.
+        /// </summary>
+        private static T ReplaceValue<T>(ref T backingField, T newValue)
+        {
+            var oldValue = backingField;
+            backingField = newValue;
+            return oldValue;
         }
 
         #endregion
